An id can point at one part of an enemy through its sub id, but nothing in the type relates that part to the enemy it belongs to. Equality counts every bit, so part 3 of enemy 5 and enemy 5 itself are simply different, and callers have to work on the sub id by hand.

Callers should be able to ask whether an id is an enemy part, get the whole enemy from it, get a numbered part from an enemy, and tell whether two ids concern the same actor. Invalid and Self must never pass for parts. Existing comparisons and raw values stay unchanged.

The 16-bit value carries a sub id in bits 0x1F00, and `nSubID` is the only property here that reads it on its own: the getter shifts those bits down and the setter replaces them, while the `nActorID` setter clears them. Nothing says what a sub id means for the identity of the actor. The bits are available, but the relation between a part and its enemy is left for each caller to work out.

The convention itself can be read from how the program uses it. `BattleEffectManager` picks `battleEnemyData.child[actor.nSubID - 1]`, so sub ids count from 1 and index the children of an enemy. That leaves 0 for the enemy as a whole, which is also what an id has when nobody sets a sub id. I take that as the rule and write it into the header comment, since it is probably known only to whoever wrote the effect code.

The gap shows up in comparison. Enemy 5 is 0x0005 and its part 3 is 0x0305. The `==` operator compares the raw values, so these two are unequal, which is right for an exact match but no help to code that wants to know whether a hit on the part concerns that enemy. Today a caller has to copy the id, set `nSubID` to 0 on the copy and then compare.

That hand-written recipe has a trap. The invalid id is 0xFFFF, so its `nSubID` reads 31, and setting it to 0 gives 0xE0FF. `isValid` only checks for inequality with `INVALID`, so it answers true for 0xE0FF, and an id that meant no actor has quietly become one that looks usable. `Self`, at 0xFFFE, has the same sub id bits set and would turn into 0xE0FE, which no longer equals `Self`. This is the main reason for putting the rule inside the type and not leaving it to callers.

I could loosen `==` so that it ignores the sub id, but that is the wrong place. Callers compare against `ActorID.InvalidActor` and `ActorID.Self` with that operator, and others may well rely on two parts of one enemy being distinct. So exact equality stays as it is, and the looser question gets its own method, `isSameActor`. A short comment above the operator tells the reader which of the two to choose.

The base of everything is `isEnemyPart`, true when `isEnemy` holds and `nSubID` is not 0. Going through `isEnemy` does the filtering I need without a special case for the reserved values. That getter requires both the player flag and the WarGod flag to be off, and both reserved values have the two flags on, so neither can be a part. A player id or a WarGod id with stray sub id bits is excluded in the same way, which fits, because the only use of sub ids that I know of goes through enemy data.

On top of that, `owner` returns a copy with the sub id cleared when the id is an enemy part, and the id untouched in every other case. For 0x0305 it gives 0x0005, for 0x0005 it gives 0x0005, and for 0xFFFF it gives 0xFFFF, which stays invalid. Because `ActorID` is a struct, assigning `this` to a local makes a real copy, so reading the property never alters the id it is read from.

For the opposite direction, `GetPart` takes a part number and returns the id of that part. It cannot just forward to the setter, because the setter masks with 0x1F: asking enemy 0x0005 for part 32 would give 0x0005 again, the whole enemy, and part 33 would give part 1. Both are plausible-looking wrong answers, so a number outside 1 to 31 has to be turned away.

For that refusal I return an invalid id instead of throwing. The type already has a value for no actor, together with `Invalid` and `isValid` to set and test it, so callers have a known way to check the outcome, and a bad part number in the middle of a battle does not unwind the whole turn. The same answer applies when the id is not an enemy at all. Zero is refused as well: the whole enemy is what `owner` is for, and accepting 0 would hide off-by-one mistakes between part numbers and child indexes.

Calling `GetPart` on something that is already a part replaces the sub id, so 0x0305 asked for part 1 gives 0x0105, a sibling. I think that is the natural reading, and it spares the caller a detour through `owner`. The remaining bits are kept in both directions. An id such as 0x0385, with the position bit set and the player bit clear, therefore has 0x0085 as its owner and not 0x0005. I do not want sub id handling to decide anything about positions.

`isSameActor` compares the owners of both sides. With 0x0305 and 0x0005 the present `==` gives false and the new method gives true; with 0x0305 and 0x0105 it is also true, since both lead to 0x0005. With 0x0305 and 0x0006 it is false. `isPartOf` is the directed version: 0x0305 is part of 0x0005, but not the other way round, and no id is part of itself. An argument that is itself a part can never match, because the owner always carries sub id 0.

For ids that are not enemy parts, `isSameActor` falls back to plain equality. Two invalid ids therefore count as the same, exactly as `==` says, while invalid and `Self` stay apart. A player id 0x0345 is not folded into 0x0045 either; I leave that as a difference, because I have no grounds for giving players parts.

The upper limit is needed by the range check as well as by `nSubID`, so I give it, the mask and the shift names and let the property use them. The values are 0x1F00, 8 and 31, and 31 is the same number as the 0x1F in the setter, so `nSubID` reads and writes precisely what it does now, including the silent wrap for large values. Making the setter strict would change results for existing code, and I leave that alone. Nothing about the layout moves, so raw values that callers pass through `RW_MS` keep their meaning.

A test should pin the values above: the owner of 0x0305, of 0x0385 and of both reserved ids; `GetPart` with 0, 1, 31 and 32 on an enemy, and with 1 on a player, on the WarGod and on the invalid id. It should also check that `isSameActor` holds in both orders, that `isPartOf` holds in only one, and that 0x0305 and 0x0005 still differ under `==`. The case most worth keeping is that `owner` of the invalid id still fails `isValid`, since that is what the manual approach gets wrong.

@@ -2,7 +2,9 @@
  * Packs an actor reference into one 16-bit value. Bits 0x003F hold a 0–63 index, 0x0040 marks a
  * player, 0x0080 marks a position-based id, 0x1F00 hold a 0–31 sub id, and 0x2000 marks the
  * WarGod. Properties read and write these bits in place, explicit casts move the raw value to and
- * from integer types and PlayerPosID, and equality compares all 16 bits.
+ * from integer types and PlayerPosID, and equality compares all 16 bits. On an enemy, sub id 0 is
+ * the enemy as a whole and 1 to 31 name its parts; owner and GetPart lead from one to the other,
+ * and isSameActor and isPartOf compare ids with that relation in mind.
  */
 using System;
 
@@ -17,6 +19,19 @@
 	/// </summary>
 	private const ushort INVALID = 0xFFFF;
 
+	/// <summary>
+	/// Bits that hold the sub id. InvalidActor (0xFFFF) and Self (0xFFFE) have all of them set, so
+	/// clearing them without checking isEnemyPart first would turn either into a different id.
+	/// </summary>
+	private const ushort SUB_MASK = 0x1F00;
+
+	private const int SUB_SHIFT = 8;
+
+	/// <summary>
+	/// Highest sub id that fits into SUB_MASK.
+	/// </summary>
+	private const int SUB_MAX = 31;
+
 	private ushort actorID;
 
 	public ActorID( ushort p )
@@ -47,6 +62,13 @@
 		set{ this.isPlayer = !value; this.isWarGod = false; }
 	}
 
+	public bool isEnemyPart
+	{
+		// Sub id 0 is the enemy itself. Asking isEnemy first keeps InvalidActor and Self out: their
+		// sub id reads 31, but they name no part.
+		get{ return this.isEnemy && this.nSubID != 0; }
+	}
+
 	public bool isPosID
 	{
 		get{ return (this.actorID & 0x0080) != 0; }
@@ -72,11 +94,41 @@
 
 	public int nSubID
 	{
-		get{ return (this.actorID & 0x1F00) >> 8; }
-		set{
-			this.actorID &= unchecked((ushort)~0x1F00);
-			this.actorID |= (ushort)((value & 0x1F) << 8);
-		}
+		get{ return (this.actorID & SUB_MASK) >> SUB_SHIFT; }
+		set{
+			// Values above SUB_MAX wrap, so 32 becomes 0; GetPart refuses them instead.
+			this.actorID &= unchecked((ushort)~SUB_MASK);
+			this.actorID |= (ushort)((value & SUB_MAX) << SUB_SHIFT);
+		}
+	}
+
+	/// <summary>
+	/// The whole actor this id belongs to. For a part of an enemy that is the same id with sub id 0,
+	/// e.g. 0x0305 gives 0x0005; any other id, InvalidActor and Self included, comes back as it is.
+	/// </summary>
+	public ActorID owner
+	{
+		get{
+			ActorID ret = this;
+			if( this.isEnemyPart ){
+				ret.nSubID = 0;
+			}
+			return ret;
+		}
+	}
+
+	/// <summary>
+	/// The id of one part of this enemy, counted from 1. Called on a part, it gives another part of
+	/// the same enemy. The result is invalid if this is no enemy or nSubID is not within 1 to 31.
+	/// </summary>
+	public ActorID GetPart( int nSubID )
+	{
+		if( !this.isEnemy || nSubID < 1 || nSubID > SUB_MAX ){
+			return new ActorID( INVALID );
+		}
+		ActorID ret = this;
+		ret.nSubID = nSubID;
+		return ret;
 	}
 
 	// WarGod only
@@ -146,6 +198,8 @@
 		return new ActorID { isPlayer = true, nActorID = (int)p, isPosID = true };
 	}
 
+	// The sub id counts here, so a part of an enemy is not equal to the enemy itself; use
+	// isSameActor where the two should match.
 	public static bool operator == ( ActorID p1, ActorID p2 )
 	{
 		return p1.actorID == p2.actorID;
@@ -189,6 +243,24 @@
 	public override bool Equals( object obj )
 	{
 		return base.Equals( obj );
+	}
+
+	/// <summary>
+	/// True if both ids concern the same actor, whichever part of an enemy either one names. For ids
+	/// that are not enemy parts this is the same as ==.
+	/// </summary>
+	public bool isSameActor( ActorID p )
+	{
+		return this.owner == p.owner;
+	}
+
+	/// <summary>
+	/// True if this id names a part of the enemy p. The enemy is not a part of itself, and one part
+	/// is never a part of another.
+	/// </summary>
+	public bool isPartOf( ActorID p )
+	{
+		return this.isEnemyPart && this.owner == p;
 	}
 
 	public bool isValid()
